IFC export settings are kept separately for each model in the project user data. When a user starts on a second model that should export the same way as the first, nothing here carries the settings over, so the calling code has to read and rewrite each kind itself and handle a model with nothing saved. Please make it possible to carry the export profile, the export version, the excluded objects and the excluded systems from one model to another, each independently. If the first model has nothing saved for a kind, the second model's setting must stay untouched.

The class offers a Get and a Set for each of four kinds of IFC export settings. The name an entry is stored under comes from key.ToString(), and the key types build it from a type prefix and a model id. Each model therefore has its own slot for each kind. That separation is right for normal use, but it also means that a setting saved for one model never reaches another unless somebody moves it deliberately.

Today that move is left to the caller, who has to call the Get with the first model's key, check the result, and call the Set with the second model's key. The check is easy to forget, because every method here refuses null arguments. If the read probably returns null for a model with nothing saved, passing it straight on to the Set makes the argument check throw, although an empty slot is a perfectly ordinary state. The sequence belongs next to the methods it combines.

I want one Copy method per kind: CopyRecentIfcExportProfile, CopyRecentIfcExportVersion, CopyRecentExcludedObjectsToIfcExport and CopyRecentExcludedSystemsToIfcExport. Each takes a sourceKey and a targetKey of the kind's own key type, so the compiler prevents a profile key from being paired with a version key. A single method for all four kinds would need eight keys. It would also force the caller to carry over excluded objects even where only the profile makes sense, since the object ids of one model may mean nothing in another. Whether they do is the caller's decision.

I also considered one private generic helper working on strings. It would have to satisfy whatever type constraints GetProjectData and SetProjectData carry, and those would have to be checked first. Going through the existing Get and Set methods avoids that question and keeps the naming of entries in one place: the Copy methods never call ToString themselves. The price is four similar bodies, which matches how the class already treats its four kinds.

Take model 1 with a saved profile P and model 2 with a saved profile Q. With the present methods, model 2 keeps Q until a caller reads P and sets it by hand. With CopyRecentIfcExportProfile, called with model 1's key as sourceKey and model 2's key as targetKey, the value read is P, it is not null, and it is written under model 2's key. Model 2 then has P, and model 1's entry is not written at all. If model 1 has nothing saved and the read gives null, the condition value != null is false, no write happens, and model 2 keeps Q.

Leaving the target alone in that second case is deliberate. Clearing it would need a way to remove an entry, which the Set methods do not provide because they refuse null, and losing a saved setting because another model has none would surprise the user. Passing the same key twice only writes the value back to where it was read. The read and the write are two separate calls on the manager, so a concurrent change to the source between them is not picked up; for a user's recent settings I accept that.

Each Copy method checks userDataManager, sourceKey and targetKey before it reads anything. The existing methods would catch null keys too, but they would report the parameter as key, which does not tell the caller which of the two was wrong, and a null targetKey would go unnoticed whenever the source is empty. The comment at the top of the file also needs mending, since it says that each kind has just a Get and Set pair and that every method turns its key into a string.

A test should pin down, for each kind, that a saved source entry ends up under the target key, that an empty source causes no write, and that a null sourceKey or targetKey is refused under its own parameter name. One thing remains to be checked: if the manager holds live instances in memory rather than serialised data, both models would share one object after a copy, which matters only if callers modify these values in place.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes four kinds of IFC export settings in the project user data, each kind through
- * its own Get and Set pair. Every method checks its arguments for null and then turns the key into
+ * its own Get and Set pair, and copies an entry from one key to another with Copy. Every method
+ * checks its arguments for null, and Get and Set then turn the key into
  * a string with ToString, which is the name the value is stored under. The key types shown here
  * build that name from a type prefix and a model id, so each model has its own slot for each kind.
  */
@@ -37,6 +38,21 @@
 			userDataManager.SetProjectData(key.ToString(), value);
 		}
 
+		/// <summary>
+		/// Stores the entry of sourceKey under targetKey as well, replacing what is there. When the
+		/// source has no entry, the target stays as it is. The other Copy methods do the same.
+		/// </summary>
+		public static void CopyRecentIfcExportProfile(this IConcurrentProjectUserDataManager userDataManager, IfcExportProfileUserDataKey sourceKey, IfcExportProfileUserDataKey targetKey)
+		{
+			ThrowIf.Argument.IsNull(userDataManager, nameof(userDataManager));
+			ThrowIf.Argument.IsNull(sourceKey, nameof(sourceKey));
+			ThrowIf.Argument.IsNull(targetKey, nameof(targetKey));
+
+			var value = userDataManager.GetRecentIfcExportProfile(sourceKey);
+			if (value != null)
+				userDataManager.SetRecentIfcExportProfile(targetKey, value);
+		}
+
 		#endregion
 
 		#region IfcExportVersionUserData
@@ -62,6 +78,17 @@
 			userDataManager.SetProjectData(key.ToString(), value);
 		}
 
+		public static void CopyRecentIfcExportVersion(this IConcurrentProjectUserDataManager userDataManager, IfcExportVersionUserDataKey sourceKey, IfcExportVersionUserDataKey targetKey)
+		{
+			ThrowIf.Argument.IsNull(userDataManager, nameof(userDataManager));
+			ThrowIf.Argument.IsNull(sourceKey, nameof(sourceKey));
+			ThrowIf.Argument.IsNull(targetKey, nameof(targetKey));
+
+			var value = userDataManager.GetRecentIfcExportVersion(sourceKey);
+			if (value != null)
+				userDataManager.SetRecentIfcExportVersion(targetKey, value);
+		}
+
 		#endregion
 
 		#region ExcludedObjectsToIfcExport
@@ -81,6 +108,17 @@
 			ThrowIf.Argument.IsNull(value, nameof(value));
 
 			userDataManager.SetProjectData(key.ToString(), value);
+		}
+
+		public static void CopyRecentExcludedObjectsToIfcExport(this IConcurrentProjectUserDataManager userDataManager, ExcludedObjectsToIfcExportKey sourceKey, ExcludedObjectsToIfcExportKey targetKey)
+		{
+			ThrowIf.Argument.IsNull(userDataManager, nameof(userDataManager));
+			ThrowIf.Argument.IsNull(sourceKey, nameof(sourceKey));
+			ThrowIf.Argument.IsNull(targetKey, nameof(targetKey));
+
+			var value = userDataManager.GetRecentExcludedObjectsToIfcExport(sourceKey);
+			if (value != null)
+				userDataManager.SetRecentExcludedObjectsToIfcExport(targetKey, value);
 		}
 
 		#endregion
@@ -108,6 +146,17 @@
 			userDataManager.SetProjectData(key.ToString(), value);
 		}
 
+		public static void CopyRecentExcludedSystemsToIfcExport(this IConcurrentProjectUserDataManager userDataManager, ExcludedSystemsToIfcExportKey sourceKey, ExcludedSystemsToIfcExportKey targetKey)
+		{
+			ThrowIf.Argument.IsNull(userDataManager, nameof(userDataManager));
+			ThrowIf.Argument.IsNull(sourceKey, nameof(sourceKey));
+			ThrowIf.Argument.IsNull(targetKey, nameof(targetKey));
+
+			var value = userDataManager.GetRecentExcludedSystemsToIfcExport(sourceKey);
+			if (value != null)
+				userDataManager.SetRecentExcludedSystemsToIfcExport(targetKey, value);
+		}
+
 		#endregion
 	}
 }
